The settings and review tests only follow the accepting answers. Nothing checks what happens when a player declines. Answering No to the rename dialog should keep the old name. Declining the review should neither open the review page nor grant the gem. Either slip would go unnoticed today.

In the settings test, the rename check types an empty input, then types "Hanako" and taps the DefaultDialog yes button. The comment above those steps claims a non-empty name is stored "only after the DefaultDialog yes button". The "only" part is never exercised: no run types a name and answers No. In the review test, level 4 answers No and then Yes and asserts that the support mail url appears. The gem count is checked only on the level 5 path, where Yes twice should add one. So a bug that granted the gem, or opened the review url, on the declining path would pass.

I want to pin down the declining paths next to the accepting ones, inside the two tests that already build the right state. Separate tests would have to repeat the whole setup, including the settings screen opened with "Taro" and the information and tips panels closed at the start. Inserting the checks in place costs a few lines and reuses that state.

In the settings test I run a third rename before the Hanako one: type "Jiro", tap OnClickInputDone, then tap DefaultDialog.btnNo. Save.UserName must still be "Taro" afterwards, and no DefaultDialog may be left open. Otherwise the following "tap DefaultDialog.btnYes" for Hanako could answer a stale dialog. Today that sequence is untested; with the new lines, "Jiro" must never reach the save, and the Hanako step still ends with "Hanako".

In the review test I record Save.Dia before the level 4 chat close. After the No/Yes sequence I assert it is unchanged and that the mail output does not contain the review url. The later level 5 block already declares a local named dia, so the new local needs a different name (gems) to avoid a scope clash. I also update the level 4 comment so it states that this path adds no gem. The level 5 expectation of dia + 1 stays as it is; no existing assertion is loosened.

@@ -62,6 +62,10 @@
         Game.Run("type", "tap Settings.OnClickInputDone");
         Assert.Equal("Taro", Save.UserName);
         Assert.Equal("Taro", settings.inputName.text);
+        // Answering No in the dialog leaves the stored name as it was and closes the dialog.
+        Game.Run("type Jiro", "tap Settings.OnClickInputDone", "tap DefaultDialog.btnNo");
+        Assert.Equal("Taro", Save.UserName);
+        Assert.Null(Game.Find<DefaultDialog>());
         Game.Run("type Hanako", "tap Settings.OnClickInputDone", "tap DefaultDialog.btnYes");
         Assert.Equal("Hanako", Save.UserName);
 
@@ -192,12 +196,15 @@
         // game scene.
         Game.Run("tap WebViewPanel.OnClickWebClose", "wait 1", "tap TipsViewPanel.OnClickClose", "wait 5");
         // At level 4 with an empty log, closing the chat brings up a dialog; answering No and then
-        // Yes ends at the support mail url.
+        // Yes ends at the support mail url, without opening the review page or adding a gem.
         Save.AppealLevel = 4;
         Save.LineData.Items.Clear();
+        int gems = Save.Dia;
         Game.Run("tap GameLogic.OnClickChat", "wait 1", "tap ChatItems.btnClose");
         var mail = Game.Run("tap DefaultDialog.btnNo", "wait 1", "tap DefaultDialog.btnYes");
         Assert.Contains("[url] mailto:support@hostess-game.example", mail);
+        Assert.DoesNotContain("[url] https://reviews.example/", mail);
+        Assert.Equal(gems, Save.Dia);
 
         // At level 5, answering Yes twice ends at the review url instead and adds one gem.
         Save.AppealLevel = 5;
